Every run of the command-line tool does the whole cycle. It checks the attachment permission, sends everything waiting in the exports folder, and only then downloads invoices, and only if downloading is enabled in the settings. There is no way to just fetch invoices for a past date range without also sending pending exports. The date arguments make exactly that kind of re-download easy to ask for, but the send cannot be avoided. Please add a command-line switch, `--import-only`, that skips the check and the sending and runs only the download. It should work in any position alongside the dates.

Main always runs three steps in the same order over one client and one token set. The attachment permission check runs whenever a connector path is configured. SendAllInvoicesFromExportsInBatchAsync runs unconditionally; its comment says so plainly ("Always runs"). The download runs only when config.DownloadInvoices is set. The only per-run input is the date range that ReadParameters builds. So a user who wants to re-fetch invoices for, say, last month can pass the two dates, but the same run also pushes whatever happens to sit in the exports folder to KSeF. That side effect is real and cannot be undone afterwards. Also, if downloading is off in the .env file, the dates are simply ignored.

I want a single argument, `--import-only`, that means "only download". Using a command-line switch rather than a new .env setting fits the nature of the request. It is a decision about one run, like the dates, not a standing configuration. Changing the .env file for a one-off re-download and remembering to change it back is exactly the awkwardness to avoid.

ReadParameters currently dispatches on args.Length. So ["--import-only", "2024-03-01"] has length 2. TryParseExact fails on the first element, and the run ends with "Niepoprawny format daty..." and UnknownError. ["2024-03-01", "2024-03-31", "--import-only"] has length 3 and throws "Za dużo parametrów". I will first note whether the switch is present, compared with OrdinalIgnoreCase. Then I filter it out and run the existing switch over the remaining date arguments. That keeps every current rule intact: exact yyyy-MM-dd with invariant culture, to-date not before from-date, at most two dates. The switch can stand anywhere, and repeating it is harmless because every copy is removed. The record gains an ImportOnly flag, and all three constructions pass it through. The "too many" message gets the switch added to its usage hint; the date-format message stays as it is. I keep the literal in one private constant so the parser and the log line cannot drift apart. Contains, Where and ToArray come from System.Linq. The file already relies on implicit usings for Task and Path, so that namespace is probably available without a new using. This still has to be checked against the project settings.

In Main, the permission check's condition gets `!parameters.ImportOnly &&` in front of the connector-path test. Inside the send step's try, the await becomes the else branch of a check that logs that sending was skipped. Putting it inside the existing try avoids reindenting the whole block, and the catch and the ExportFailed return are untouched. The download step's condition becomes `config.DownloadInvoices || parameters.ImportOnly`. An explicit request to import-only would be pointless if the settings could silently turn it into a run that does nothing.

Authentication still happens first in every mode, since the download needs the tokens. The outer catch, the finally marker and the exit codes are unchanged, and a run with the switch that downloads successfully returns Success. A failed download still returns ImportFailed.

Several comments become false and need mending. The header describes the fixed sequence, so I add a sentence about the switch. The step-one comment says that when skipped "sending goes ahead", which no longer always holds. The step-two comment's "Always runs" is wrong now. The step-three note about "two arguments" should speak of dates, since the switch does not count. The ReadParameters summary must say that the switch is accepted and that the limits apply to dates.

Examples, old and new: `app.exe` with no arguments still gives (today, null, false) and the full cycle. `app.exe --import-only 2024-03-01 2024-03-31` used to fail with "Za dużo parametrów" and exit -1. Now it gives (2024-03-01, 2024-03-31, true): no permission check, no sending, and a download of that range even with DownloadInvoices false. `app.exe 2024-03-31 --IMPORT-ONLY 2024-03-01` throws the to-before-from error, exactly as the two dates alone would.

Tests should pin the parser: the switch alone, before, between and after dates, in mixed case and repeated, and three dates plus the switch still throwing. They should also show that without the switch the flag is false and the results equal today's.

@@ -5,7 +5,9 @@
  * over one HttpClient and one token set. A step that fails logs a fatal entry and returns its own
  * exit code, so later steps are skipped. Anything not handled by a step, including bad arguments
  * or failed authentication, reaches the outer handler, which shows the console, prints the message
- * and waits before returning UnknownError.
+ * and waits before returning UnknownError. The --import-only argument, accepted anywhere among the
+ * dates, skips the permission check and the sending and runs only the download, even when
+ * downloading is disabled in the settings.
  */
 using System.Globalization;
 using KsefAPI.Configuration;
@@ -85,9 +87,9 @@
                 // 1) sprawdzenie uprawnienia do wysyłki faktur z załącznikami
                 try
                 {
-                    // The check runs only when a connector path is configured; otherwise it is
-                    // skipped and sending goes ahead.
-                    if (!string.IsNullOrWhiteSpace(config.ApiConnectorPath))
+                    // The check runs only when a connector path is configured and --import-only
+                    // was not given; otherwise it is skipped and the next step goes ahead.
+                    if (!parameters.ImportOnly && !string.IsNullOrWhiteSpace(config.ApiConnectorPath))
                     {
                         var hasPermission = await KsefInvoicesService.CheckAttachmentPermissionAndSaveToIniAsync(
                             httpClient,
@@ -112,9 +114,12 @@
                 // 2) wysyłanie faktur z .xml z pliku EXPORTS do KSeF API
                 try
                 {
-                    // Always runs; a failure returns ExportFailed, so the download step is then
-                    // never reached.
-                    await InvoiceProcessingService.SendAllInvoicesFromExportsInBatchAsync(
+                    // Runs unless --import-only was given; a failure returns ExportFailed, so the
+                    // download step is then never reached.
+                    if (parameters.ImportOnly)
+                        Log.Information("Tryb {Flag}: pominięto wysyłkę faktur do KSeF.", ImportOnlyFlag);
+                    else
+                        await InvoiceProcessingService.SendAllInvoicesFromExportsInBatchAsync(
                             httpClient,
                             tokens,
                             config.BaseDirPath);
@@ -126,12 +131,13 @@
                 }
 
                 // 3) pobierane faktury z KSeF API do IMPORTS
-                if (config.DownloadInvoices)
+                // --import-only forces the download even when it is disabled in the settings.
+                if (config.DownloadInvoices || parameters.ImportOnly)
                 {
                     try
                     {
-                        // DateTo stays null unless two arguments were given; with no arguments
-                        // DateFrom is today.
+                        // DateTo stays null unless two dates were given; with no dates DateFrom
+                        // is today. The --import-only argument is not counted as a date.
                         await InvoiceProcessingService.DownloadInvoicesPackageToImportAsync(
                             httpClient,
                             tokens,
@@ -169,33 +175,44 @@
         }
 
         /// <summary>
-        /// Accepts zero, one or two dates in exact yyyy-MM-dd form with invariant culture. No
-        /// arguments gives (today, null) and one gives (that date, null). Two give (from, to),
+        /// Argument that skips the attachment permission check and the sending of exports, and
+        /// runs only the download.
+        /// </summary>
+        private const string ImportOnlyFlag = "--import-only";
+
+        /// <summary>
+        /// Accepts zero, one or two dates in exact yyyy-MM-dd form with invariant culture, plus an
+        /// optional --import-only argument in any position, matched without regard to case. No
+        /// dates gives (today, null) and one gives (that date, null). Two give (from, to),
         /// where equal dates are allowed but a to-date before the from-date throws. Three or more
-        /// arguments throw.
+        /// dates throw.
         /// </summary>
         private static ProgramParameters ReadParameters(string[] args)
         {
             var today = DateOnly.FromDateTime(DateTime.Today);
-
-            return args.Length switch
-            {
-                0 => new ProgramParameters(today, null),
+            var importOnly = args.Contains(ImportOnlyFlag, StringComparer.OrdinalIgnoreCase);
+            var dates = args
+                .Where(arg => !string.Equals(arg, ImportOnlyFlag, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return dates.Length switch
+            {
+                0 => new ProgramParameters(today, null, importOnly),
 
                 1 =>
-                    DateOnly.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateFrom)
-                        ? new ProgramParameters(dateFrom, null)
+                    DateOnly.TryParseExact(dates[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateFrom)
+                        ? new ProgramParameters(dateFrom, null, importOnly)
                         : throw new ArgumentException("Niepoprawny format daty. Wymagany format: yyyy-MM-dd [yyyy-MM-dd]"),
 
                 2 =>
-                    !DateOnly.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var from1) ||
-                    !DateOnly.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var to1)
+                    !DateOnly.TryParseExact(dates[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var from1) ||
+                    !DateOnly.TryParseExact(dates[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var to1)
                         ? throw new ArgumentException("Niepoprawny format daty. Wymagany format: yyyy-MM-dd [yyyy-MM-dd]")
                         : to1 < from1
                             ? throw new ArgumentException("Data końcowa nie może być wcześniejsza niż data początkowa.")
-                            : new ProgramParameters(from1, to1),
-
-                _ => throw new ArgumentException("Za dużo parametrów. Użyj: app.exe [dateFrom] [dateTo]")
+                            : new ProgramParameters(from1, to1, importOnly),
+
+                _ => throw new ArgumentException("Za dużo parametrów. Użyj: app.exe [--import-only] [dateFrom] [dateTo]")
             };
         }
 
@@ -220,7 +237,7 @@
             return httpClient;
         }
 
-        private sealed record ProgramParameters(DateOnly DateFrom, DateOnly? DateTo);
+        private sealed record ProgramParameters(DateOnly DateFrom, DateOnly? DateTo, bool ImportOnly);
 
         /// <summary>
         /// The values Main returns.
